The set-up of the change-password dialog repeats the same run of property assignments for the current password, the new password and the repeated new password. Only the control and its label key differ. Anyone adjusting how password entries look or behave has to make the same change three times, and a missed one leaves fields that should match quietly different. State the common settings of the three password fields once, so they cannot drift apart. The dialog must look and behave exactly as today, including label texts, masking, sizing and the order in which the fields are prepared.

The three password entries, vinRepeatNewPassword, vinNewPassword and vinPassword, are each prepared by thirteen statements. I compared the groups statement by statement. They set the same border style, the same FocusNext, the same label border, colour, text group, text type and alignment, the same mask character, the same RestoreOnLostFocus, the same text alignment and the same VWItem name, and each ends with a DialogsHelper.ResizeControl call. The one value that varies is the label key: lblRepeatNewPassword, lblNewPassword or lblPassword.

So thirty-nine statements carry the information of thirteen plus three keys. The cost is less the length than the silence when they diverge. If someone changes the mask in two groups and forgets the third, everything still compiles and the dialog still opens, with one field masked differently from its neighbours. Nothing in the present text says that the three are meant to be identical; a reader has to establish that by comparing them.

I want one private method that takes the control, its label key and the dialog configuration and applies the thirteen statements in their present sequence. Initialize then calls it three times. It needs nothing from the form instance, because everything it touches arrives as an argument or is a constant, so it can be static. That also makes it plain that preparing a field has no hidden effect on the rest of the dialog.

The alternative I consider is a loop over an array of the three controls. It would need a parallel array of keys or a small pair type to carry the one varying value, and a reader would have to match positions between the two. Three calls that each name the control beside its key read better. Another route would be a subclass of VarIn with these settings in its constructor, but the sizing step needs the configuration object, and a new control type is far more than this dialog calls for.

The user name field is a tempting fourth candidate, since it also takes the __UNLINKED_BSTR item name and is sized by the same helper. I leave it alone. It shows a name and is not a password entry, so the mask must not reach it, and covering it would mean either a flag or a second layer of method. The second layer would also force me to move the mask assignment away from its current position. Keeping the method strictly about password fields lets its name say exactly what it does.

Order deserves some care. ResizeControl comes last in each group, and it probably measures the control using the label and text settings made before it. I therefore keep it as the final statement of the shared method instead of gathering the three sizing calls elsewhere. I also keep the sequence in which the fields are prepared: repeated new password first, then new password, then current password. Nothing I can point to depends on that sequence, but keeping it costs nothing and removes a question.

Take vinNewPassword as an example. Today its label text becomes lblNewPassword in the group Dialogs.UserManagement with TextTypes.Base, its PasswordChar becomes '•', its item name becomes __UNLINKED_BSTR, and it is then resized with config. With the shared method, the call passing vinNewPassword and "lblNewPassword" performs those same assignments with those same values and then the same resize. For vinPassword the only difference is the key lblPassword, in both the present and the new form. The gain shows in a hypothetical change of the mask to '*': today that means three assignments, and updating only the first two leaves vinPassword on '•'; afterwards one assignment covers all three.

The parameter is typed VarIn, so if ResizeControl has several overloads, the same one should be chosen as now, provided the fields are declared with that type, which they probably are. A parameter typed as a plain Control could have picked a different overload and would not have offered the label settings anyway. The calls also stay where the groups are now, ahead of the caption settings and well before the closing EndInit calls, so the fields are still prepared at the same stage of initialization.

Callers should notice nothing. The log-on form opens this dialog with a user name and compares the result with OK, and the user management dialogs return its result directly; neither deals with how the fields are prepared. The new method is private, so no name becomes available outside the class. The one piece of existing documentation I extend is the summary on Initialize, so that someone looking for the mask or label settings of these fields is sent to the right place.

A test, if one is written, should open the dialog and pin down that all three password entries carry the '•' mask, that each shows its own label key, and that their other settings agree with one another. The likeliest slip in this kind of consolidation is two keys swapped between calls, which would compile and look almost right, so the pairing of control and key is the check that matters most. Comparing the field sizes before and after with the same configuration would cover the sizing step.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Builds and positions every control; ShowDialog calls it once, after setting
-		/// mDialogConfig and before writing the user name.
+		/// mDialogConfig and before writing the user name. The settings common to the password
+		/// fields are applied by InitializePasswordField.
 		/// </summary>
 		private void Initialize(ConfigDialogs config)
 		{
@@ -130,47 +131,9 @@
 			vinUserName.VWItem.Name = "__UNLINKED_BSTR";
             DialogsHelper.ResizeControl(vinUserName, config);
 
-			vinRepeatNewPassword.Border.Style = BorderStyle.None;
-			vinRepeatNewPassword.FocusNext = true;
-			vinRepeatNewPassword.Label.Border.Style = BorderStyle.None;
-			vinRepeatNewPassword.Label.ForeColor = SystemColors.WindowText;
-			vinRepeatNewPassword.Label.Text.Text = "lblRepeatNewPassword";
-			vinRepeatNewPassword.Label.Text.TextGroup = "Dialogs.UserManagement";
-			vinRepeatNewPassword.Label.Text.TextType = TextTypes.Base;
-			vinRepeatNewPassword.Label.TextAlign = HorizontalAlignment.Left;
-			vinRepeatNewPassword.PasswordChar = '•';
-			vinRepeatNewPassword.RestoreOnLostFocus = false;
-			vinRepeatNewPassword.TextAlign = HorizontalAlignment.Left;
-			vinRepeatNewPassword.VWItem.Name = "__UNLINKED_BSTR";
-			DialogsHelper.ResizeControl(vinRepeatNewPassword, config);
-
-			vinNewPassword.Border.Style = BorderStyle.None;
-			vinNewPassword.FocusNext = true;
-			vinNewPassword.Label.Border.Style = BorderStyle.None;
-			vinNewPassword.Label.ForeColor = SystemColors.WindowText;
-			vinNewPassword.Label.Text.Text = "lblNewPassword";
-			vinNewPassword.Label.Text.TextGroup = "Dialogs.UserManagement";
-			vinNewPassword.Label.Text.TextType = TextTypes.Base;
-			vinNewPassword.Label.TextAlign = HorizontalAlignment.Left;
-			vinNewPassword.PasswordChar = '•';
-			vinNewPassword.RestoreOnLostFocus = false;
-			vinNewPassword.TextAlign = HorizontalAlignment.Left;
-			vinNewPassword.VWItem.Name = "__UNLINKED_BSTR";
-			DialogsHelper.ResizeControl(vinNewPassword, config);
-
-			vinPassword.Border.Style = BorderStyle.None;
-			vinPassword.FocusNext = true;
-			vinPassword.Label.Border.Style = BorderStyle.None;
-			vinPassword.Label.ForeColor = SystemColors.WindowText;
-			vinPassword.Label.Text.Text = "lblPassword";
-			vinPassword.Label.Text.TextGroup = "Dialogs.UserManagement";
-			vinPassword.Label.Text.TextType = TextTypes.Base;
-			vinPassword.Label.TextAlign = HorizontalAlignment.Left;
-			vinPassword.PasswordChar = '•';
-			vinPassword.RestoreOnLostFocus = false;
-			vinPassword.TextAlign = HorizontalAlignment.Left;
-			vinPassword.VWItem.Name = "__UNLINKED_BSTR";
-			DialogsHelper.ResizeControl(vinPassword, config);
+			InitializePasswordField(vinRepeatNewPassword, "lblRepeatNewPassword", config);
+			InitializePasswordField(vinNewPassword, "lblNewPassword", config);
+			InitializePasswordField(vinPassword, "lblPassword", config);
 
 			lblCaption.BackColor = SystemColors.ActiveCaption;
 			lblCaption.Border.Style = BorderStyle.None;
@@ -306,6 +269,27 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblCaption)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdCancel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmdOK)).EndInit();
+		}
+
+		/// <summary>
+		/// Applies the settings that all password fields of this dialog share and then sizes the
+		/// field; labelKey is a key in the Dialogs.UserManagement text group.
+		/// </summary>
+		private static void InitializePasswordField(VarIn vinField, string labelKey, ConfigDialogs config)
+		{
+			vinField.Border.Style = BorderStyle.None;
+			vinField.FocusNext = true;
+			vinField.Label.Border.Style = BorderStyle.None;
+			vinField.Label.ForeColor = SystemColors.WindowText;
+			vinField.Label.Text.Text = labelKey;
+			vinField.Label.Text.TextGroup = "Dialogs.UserManagement";
+			vinField.Label.Text.TextType = TextTypes.Base;
+			vinField.Label.TextAlign = HorizontalAlignment.Left;
+			vinField.PasswordChar = '•';
+			vinField.RestoreOnLostFocus = false;
+			vinField.TextAlign = HorizontalAlignment.Left;
+			vinField.VWItem.Name = "__UNLINKED_BSTR";
+			DialogsHelper.ResizeControl(vinField, config);
 		}
 		#endregion
 
